The lobby only ever counts players up. When a client drops out, the "Players Ready" number on every screen stays where it was. If the drop happens while the server is counting down, the race scene still loads with fewer players than the lobby was waiting for. A replacement who joins then pushes the count past the limit, for example 5/4.

The lobby should track departures as well as arrivals. The count and text should fall when someone leaves. A countdown should stop if the lobby is no longer full, and start again from the beginning once it fills up.

Right now the server subscribes only to `OnClientConnectedCallback`. Each connection does `playerCount.Value += 1` and pushes the new number to every client through `UpdatePlayersReadyClientRpc`. Once `playerCount.Value >= maxPlayers` and `countdownStarted` is false, it fires `StartCoroutine(StartCountdown())` and sets the flag. Nothing in the class reacts to a disconnect. So `playerCount` only ever goes up, and a countdown, once started, always runs to `LoadScene("MultiplayerRaceScene", LoadSceneMode.Single)`.

The cause is simply the missing half of the subscription. `NetworkManager` raises `OnClientDisconnectCallback` with the same `ulong` client id signature, so the natural fix is a matching handler. It is subscribed in `OnEnable` and unsubscribed in `OnDisable`, exactly like the connect handler, using the same `NetworkManager.` property access the file already uses.

Take `maxPlayers` 4 and `countdownTime` 10. Today the fourth connection starts the countdown at "Game starting in 10s". If one client leaves at around 7s, the count stays 4 and the scene loads for three players. A new joiner then makes the text read "Players Ready 5/4". With the new handler, the departure brings the count to 3 and every client sees "Players Ready 3/4". The countdown is stopped, and the next connection brings the count back to 4 and starts a fresh countdown from 10.

To stop the countdown I need a handle to it, because `StopCoroutine(StartCountdown())` with a new enumerator would not stop the running one. So I keep the `Coroutine` that `StartCoroutine` returns in a private field. It is non-null only while the countdown runs. When the disconnect handler sees a running countdown and the count has fallen below `maxPlayers`, it calls `StopCoroutine` on that handle, clears the field and resets `countdownStarted`. That way the existing condition in `OnClientConnected` starts a new countdown when the lobby fills again.

I considered dropping `countdownStarted` and testing the handle alone. But the flag's job also includes staying true after the countdown has finished and the load has been requested, so that a late joiner cannot trigger a second load. Keeping the flag and only clearing it on cancel leaves that guarantee intact.

At the end of `StartCountdown`, just before `LoadScene`, I clear the handle. After that point there is nothing left to cancel. A disconnect during the scene transition then only lowers the count and does not reset `countdownStarted`, which could otherwise let a reconnect request a second load. The comment on the `countdownStarted` field needs a line saying a cancel clears it. The file header comment should also mention that disconnects lower the count and can cancel the countdown, since it currently describes only the counting up.

There are edge cases in the disconnect handler. It must only act on the server, like the connect handler's `IsServer` check. It must not push the count below zero. During shutdown the callback can fire for connections that were counted before, or in an order I don't control, and a negative count would show nonsense like "Players Ready -1/4". So the handler returns early when it is not the server or when `playerCount.Value` is already 0.

Cancelling only when the count drops below `maxPlayers` matters too. If five clients were connected and one leaves, four remain and the countdown should keep running. The check is `playerCount.Value < maxPlayers`, the exact complement of the `>=` that started it.

Text ordering: the handler sends `UpdatePlayersReadyClientRpc` with the new count before stopping the coroutine. The coroutine only writes `playersReadyText` when it resumes from `WaitForSeconds`, and it never resumes after `StopCoroutine`, so it cannot overwrite the "Players Ready" text afterwards. On a host the RPC probably also runs locally and replaces the "Game starting in" text. A dedicated server's own text is not refreshed by the RPC today either, so I leave that behaviour alone.

Nothing that callers rely on changes. `maxPlayers` and `Instance` keep their names and meaning, so the relay allocation sized from `LobbyManager.Instance.maxPlayers - 1` and the wiring that sets `maxPlayers`, `countdownTime`, `playersReadyText` and `lobbyPanel` still work as before. The RPC signature and the race scene name stay the same.

A test should pin down several things:
- Connect four clients, disconnect one mid-countdown: the scene never loads, and the count reads 3.
- Reconnect: the countdown restarts from `countdownTime`.
- With five connected, one disconnect leaves the countdown running.
- A disconnect when the count is 0 leaves it at 0.

@@ -1,7 +1,10 @@
 /*
- * Counts connected clients on the server and shows the total in the lobby text on every client.
+ * Counts connected clients on the server and shows the total in the lobby text on every client;
+ * disconnects lower the total again.
  * Once maxPlayers have connected, the server counts down and loads the race scene for the whole
- * session. JoinOrCreateLobby readies the UI and hands off to the relay connector, whose
+ * session. If a player leaves before the countdown ends and the total falls below maxPlayers, the
+ * countdown is cancelled and starts over once the lobby is full again.
+ * JoinOrCreateLobby readies the UI and hands off to the relay connector, whose
  * connections then reach OnClientConnected through the callback subscribed while this component is
  * enabled.
  */
@@ -27,9 +30,13 @@
     private NetworkVariable<int> playerCount = new NetworkVariable<int>(0);
     /// <summary>
     /// Server-side guard so only one countdown is started, even if more clients join after the
-    /// limit.
+    /// limit. It is cleared again when a disconnect cancels the running countdown.
     /// </summary>
     private bool countdownStarted = false;
+    /// <summary>
+    /// The running countdown on the server, kept so a disconnect can stop it; null when none runs.
+    /// </summary>
+    private Coroutine countdownRoutine;
 
     private void Awake()
     {
@@ -75,11 +82,13 @@
     private void OnEnable()
     {
         NetworkManager.OnClientConnectedCallback += OnClientConnected;
+        NetworkManager.OnClientDisconnectCallback += OnClientDisconnected;
     }
 
     private void OnDisable()
     {
         NetworkManager.OnClientConnectedCallback -= OnClientConnected;
+        NetworkManager.OnClientDisconnectCallback -= OnClientDisconnected;
     }
 
     private void OnClientConnected(ulong clientId)
@@ -97,9 +106,34 @@
             // the text, but the flag stops a second countdown.
             if (playerCount.Value >= maxPlayers && !countdownStarted)
             {
-                StartCoroutine(StartCountdown());
+                countdownRoutine = StartCoroutine(StartCountdown());
                 countdownStarted = true;
             }
+        }
+    }
+
+    private void OnClientDisconnected(ulong clientId)
+    {
+        Debug.Log($"[Relay][Server] Client disconnected: {clientId}");
+
+        if (!IsServer || playerCount.Value <= 0)
+        {
+            return;
+        }
+
+        playerCount.Value -= 1;
+        Debug.Log($"[Relay][Server] Player count: {playerCount.Value}/{maxPlayers}");
+
+        UpdatePlayersReadyClientRpc(playerCount.Value);
+
+        // A countdown still running is stopped once the lobby is no longer full, so the race never
+        // starts short of players; the next full lobby starts a fresh countdown.
+        if (countdownRoutine != null && playerCount.Value < maxPlayers)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+            countdownStarted = false;
+            Debug.Log("[Relay][Server] Countdown cancelled, waiting for players.");
         }
     }
 
@@ -124,6 +158,9 @@
             timer--;
         }
 
+        // The countdown has finished, so a later disconnect no longer has anything to cancel.
+        countdownRoutine = null;
+
         // Loading through the network scene manager makes connected clients follow the server into
         // the race scene.
         NetworkManager.Singleton.SceneManager.LoadScene("MultiplayerRaceScene", LoadSceneMode.Single);
